The importer always pushes every area code it finds in a government do-not-call file into the engine. A full national list covers hundreds of area codes, but a call centre that only dials a few regions has no use for the rest. Today there is no way to limit an import, so each full import stores and replaces data for every area code and takes as long as the whole file.

Callers should be able to give the importer a set of three-digit area codes, either when they create it or later. When such a set is given, only those area codes should reach the engine, and every other area code's stored data should stay untouched. Without a set, imports must behave exactly as they do now. Malformed area codes should be rejected at the point where they are given, not partway through an import.

Right now each of the four readers, the full and change XML readers and the full and change text readers, walks the file, builds a list of DoNotCallRecord per area code, and calls _doNotCallEngine.Import with ListType.Ftc, the records, ListDate, the area code and a flag. It does this whenever the area code changes and once more at the end. Every area code in the file goes to the engine with no exception. For a full list that means every stored area code is replaced, because the flag is true. Nothing lets a caller say that it only cares about, say, 864.

The need comes straight from how the importer is used. Full government files are large, and each batch sent with true wipes and rewrites that area code in the engine. A user who only dials a handful of area codes pays the cost for all of them. They also lose any control over the rest. If they had loaded an area code from a newer source, a full import would still replace it, unless the engine's date check happens to skip it.

I want the filter to live in the importer, not in the engine or in the caller. The importer is the only place that knows where one area code's batch ends. The filter has to act per batch, at the same points where the batches are flushed today. A caller cannot do this by pre-processing the file, because Import takes only a path. The engine's Import signature belongs to another part of the program, so I leave it alone.

The obvious shape is a private send helper that takes the records, the area code and the full-list flag. It calls the engine only when the area code passes the filter. All eight engine calls in the four readers then go through it. The alternative is an if around each of the eight call sites. That would repeat the same condition eight times and make it easy to miss one. A single helper keeps the rule in one place.

Skipping the send alone is not enough for memory. The readers would still collect every record of an excluded area code into dncRecords just to throw them away at the flush. So each reader also adds a record to the list only when its area code is included. I still build the DoNotCallRecord before that check. The Substring calls and the lineParts[2] lookup then run for every line, as they do now. A badly shaped line in an excluded area code therefore still throws, and the change reader's documented rule about short lines stays true without qualification. Only the decision to keep the record is new.

For the public surface I add a second constructor that takes the engine plus a sequence of area codes. I also add a setter method so an existing importer can be retargeted, and a read-only view of the current set. The existing single-argument constructor keeps an empty filter. Every present use, new FtcImporter(Engine) and new FtcImporter(PelvoLinDncEngine.Default), behaves exactly as before. An empty filter means everything is included. I chose that over null so the check stays a simple count test.

Validation happens in the setter. Each entry is trimmed and must be exactly three characters with nothing outside 0-9. The test reuses the same "[^0-9]" idea the text reader already uses to spot update lines, through Regex, which the file already imports. A bad entry throws ArgumentException naming the value. I first collect into a fresh HashSet and only then replace the stored set. A bad fifth entry therefore leaves the previous filter intact rather than half-replaced. A null sequence clears the filter, which is the natural way to go back to importing everything.

The view returned to callers is a copy in a new List, not the HashSet itself. That way nobody can cast it back and change the filter without going through validation. I type it as IEnumerable<string>, because HashSet only gained IReadOnlyCollection in later framework versions and I do not want to depend on that.

Some edge cases need care. The XML readers flush once at the end even if no ac element was ever seen. In that case previousAreaCode is string.Empty and the engine is called with an empty area code and an empty list. With no filter that call still happens, since the helper passes everything through. With a filter, an empty string is never in the set, so the call is dropped. That is harmless, because there is nothing to send. An ac element without a val attribute gives a null area code. HashSet<string>.Contains accepts null and returns false, so that batch is skipped under a filter rather than crashing.

Date handling is unaffected. ListDate is still derived from the file name before any reader runs, and it is still passed with every batch that is sent. The choice between full and change readers, and the extension switch, are untouched too. The filter only decides which batches leave the importer.

An example with the full text reader: the file holds 864,1234567, then 864,7654321, then 803,5550000. Today the engine receives 864 with two Add records and true, then 803 with one Add record and true. With the filter set to 864 alone, the engine receives 864 with the same two records and true. The 803 line is read, its record is built and then dropped, and no call is made for 803. Whatever the engine already stored for 803 stays as it was.

A change-list example in XML: an ac val="864" element holds a ph val="8641234567" tt="D", followed by an ac val="803" element with one add. Today the engine gets 864 with one Remove and false, then 803 with one Add and false. With the filter set to 803, only the 803 batch with its single Add goes out, and the removal for 864 is not applied.

The header comment describes every reader as flushing each group to the engine. That is no longer unconditionally true, so I extend it to say that an optional area code filter limits which groups are sent. It should also say that excluded groups are neither kept nor sent. The comment about contiguous runs in the full text reader stays accurate for included area codes and needs no change.

A test should pin down several behaviours. With a filter of 864, a full text import of mixed 864 and 803 lines leaves 803's prior engine data intact and replaces 864's. A change list under a filter applies only the included area code's removals. The single-argument constructor still imports every area code. The setter rejects "86", "8a4" and a null entry with ArgumentException, and a rejected call leaves the previous filter in place. Passing null to the setter restores importing everything.

@@ -5,7 +5,9 @@
  * attribute, and text files by whether the first line holds any non-digit besides commas. Every
  * reader groups records by area code and flushes each group to the engine when the area code
  * changes and once more at the end. Full lists pass true so they replace stored data; change lists
- * pass false so they are merged.
+ * pass false so they are merged. An optional area code filter limits which groups reach the
+ * engine: records for area codes outside it are read but neither kept nor sent, so whatever the
+ * engine already holds for those area codes stays as it is. An empty filter imports everything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,55 @@
         const string NamingError = "{0} does not meet the FTC (American) or CRTC (Canadian) naming convention for Do Not Call List Files.  Please ensure that the government Do Not Call files are being downloaded from http://www.donotcall.gov and that you are selecting the FULL list.";
 
         private readonly IDncEngine _doNotCallEngine;
+        private readonly HashSet<string> _areaCodeFilter = new HashSet<string>();
         public List<string> Data { get; } = new List<string>();
 
 
         public FtcImporter(IDncEngine dncEngine)
         {
             _doNotCallEngine = dncEngine;
+        }
+
+        /// <summary>
+        /// Creates an importer that sends only the given three-digit area codes to the engine;
+        /// every other area code in the file is read past and left untouched in the engine.
+        /// </summary>
+        public FtcImporter(IDncEngine dncEngine, IEnumerable<string> areaCodes)
+            : this(dncEngine)
+        {
+            SetAreaCodeFilter(areaCodes);
+        }
+
+        /// <summary>
+        /// A copy of the area codes this importer is limited to; empty means every area code is
+        /// imported.
+        /// </summary>
+        public IEnumerable<string> AreaCodeFilter => new List<string>(_areaCodeFilter);
+
+        /// <summary>
+        /// Replaces the area code filter. Each entry is trimmed and must be exactly three digits,
+        /// otherwise an ArgumentException is thrown and the previous filter is kept. Null or an
+        /// empty sequence clears the filter so every area code is imported again.
+        /// </summary>
+        public void SetAreaCodeFilter(IEnumerable<string> areaCodes)
+        {
+            var accepted = new HashSet<string>();
+
+            if (areaCodes != null)
+            {
+                foreach (var areaCode in areaCodes)
+                {
+                    var trimmed = (areaCode ?? string.Empty).Trim();
+
+                    if (trimmed.Length != 3 || Regex.IsMatch(trimmed, "[^0-9]"))
+                        throw new ArgumentException(string.Format("{0} is not a three digit area code.", areaCode));
+
+                    accepted.Add(trimmed);
+                }
+            }
+
+            _areaCodeFilter.Clear();
+            _areaCodeFilter.UnionWith(accepted);
         }
 
         /// <summary>
@@ -128,6 +173,25 @@
         }
 
         /// <summary>
+        /// True when no filter is set or the area code is in it.
+        /// </summary>
+        private bool IsAreaCodeIncluded(string areaCode)
+        {
+            return _areaCodeFilter.Count == 0 || _areaCodeFilter.Contains(areaCode);
+        }
+
+        /// <summary>
+        /// Sends one area code's batch to the engine unless the filter excludes that area code.
+        /// </summary>
+        private void SendAreaCode(List<DoNotCallRecord> dncRecords, string areaCode, bool isFullList)
+        {
+            if (!IsAreaCodeIncluded(areaCode))
+                return;
+
+            _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, areaCode, isFullList);
+        }
+
+        /// <summary>
         /// Opens the file only to read the root element's type attribute, then hands the path to
         /// the full or change processor, which reads the file again from the start.
         /// </summary>
@@ -181,7 +245,7 @@
                         if (reader.Name.ToLower() == "ac" && reader.AttributeCount > 0)
                         {
                             if (previousAreaCode != string.Empty)
-                                _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, false);
+                                SendAreaCode(dncRecords, previousAreaCode, false);
 
                             previousAreaCode = reader["val"];
                             dncRecords.Clear();
@@ -202,12 +266,14 @@
                                 UpdateType = updateType
                             };
 
-                            dncRecords.Add(dncRecord);
+                            // Records of an area code outside the filter are not kept.
+                            if (IsAreaCodeIncluded(previousAreaCode))
+                                dncRecords.Add(dncRecord);
                         }
                     }
 
                     // Flushes the last area code, which has no following ac element to trigger it.
-                    _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, false);
+                    SendAreaCode(dncRecords, previousAreaCode, false);
                 }
             }
         }
@@ -239,7 +305,7 @@
                         if (reader.Name.ToLower() == "ac" && reader.AttributeCount > 0)
                         {
                             if (previousAreaCode != string.Empty)
-                                _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, true);
+                                SendAreaCode(dncRecords, previousAreaCode, true);
 
                             previousAreaCode = reader["val"];
                             dncRecords.Clear();
@@ -253,11 +319,13 @@
                                 UpdateType = UpdateType.Add
                             };
 
-                            dncRecords.Add(dncRecord);
+                            // Records of an area code outside the filter are not kept.
+                            if (IsAreaCodeIncluded(previousAreaCode))
+                                dncRecords.Add(dncRecord);
                         }
                     }
 
-                    _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, true);
+                    SendAreaCode(dncRecords, previousAreaCode, true);
                 }
             }
         }
@@ -311,7 +379,7 @@
                     if (areaCode != previousAreaCode)
                     {
                         if (previousAreaCode != string.Empty)
-                            _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, true);
+                            SendAreaCode(dncRecords, previousAreaCode, true);
 
                         dncRecords.Clear();
                     }
@@ -323,10 +391,13 @@
                         PhoneNumber = localPhoneNumber,
                         UpdateType = UpdateType.Add
                     };
-                    dncRecords.Add(dncRecord);
-                }
-
-                _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, true);
+
+                    // Lines of an area code outside the filter are read past without being kept.
+                    if (IsAreaCodeIncluded(areaCode))
+                        dncRecords.Add(dncRecord);
+                }
+
+                SendAreaCode(dncRecords, previousAreaCode, true);
             }
         }
 
@@ -350,7 +421,7 @@
                     if (previousAreaCode != lineParts[0].Substring(0, 3))
                     {
                         if (previousAreaCode != "")
-                            _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, false);
+                            SendAreaCode(dncRecords, previousAreaCode, false);
 
                         previousAreaCode = lineParts[0].Substring(0, 3);
                         dncRecords.Clear();
@@ -365,12 +436,15 @@
                         PhoneNumber = lineParts[0].Substring(3, 7),
                         UpdateType = updateType
                     };
-                    dncRecords.Add(dncRecord);
+
+                    // Changes for an area code outside the filter are read past without being kept.
+                    if (IsAreaCodeIncluded(previousAreaCode))
+                        dncRecords.Add(dncRecord);
                 }
 
                 // Flushes the final area code; the engine skips any area code that has no full
                 // list stored yet.
-                _doNotCallEngine.Import(ListType.Ftc, dncRecords, ListDate, previousAreaCode, false);
+                SendAreaCode(dncRecords, previousAreaCode, false);
             }
         }
     }
